The first data migration can leave the databases half-built. If creating any table fails part way through, the method returns false, but every table created before the failure stays behind. The system database's VersionManager table is created first, so it exists even when the user schema never finished. The migration should be all-or-nothing for the user tables: a failure leaves the user database as it was before this run. The system table should appear only once the user tables are in place. Success, re-runs and the true/false result should behave as they do now.

Today DoApplyChanges runs one try block of CreateTable calls. It starts with VersionManager on SystemDataConnection, then the eight V1 user tables, then the four V2 user tables on UserDataConnection. Any exception is swallowed and turned into false. The comment at the top of the method says so plainly: tables created before the failure remain in place. No transaction is open, so each CREATE TABLE, and each ALTER TABLE that SQLite.Net issues to add a missing column, commits on its own.

Take a fresh install where CreateTable<DayRecord> throws, for example because the user database is locked or the disk is full. Under the current lines the method returns false, but the system database already holds VersionManager. The user database holds DeviceRecord through AttemptedConnections, plus CycleSetupRecord, CycleSegment and SymptomRecord, with no DayRecord. The same happens on an upgrade: a failure in the column-adding step for one table leaves earlier tables migrated and later ones not. The app is left with a schema that matches neither version. Because VersionManager is created first, the system side looks set up even though the user side never got there. How the database manager reacts to a false result probably varies, so the schema should not depend on it.

The fix has two parts. First, all user-table creation runs inside one transaction on UserDataConnection, using RunInTransaction from SQLite.Net. That method opens a savepoint, runs the action, and on any exception rolls back the whole transaction and rethrows. The existing catch still sees the exception and still returns false, so the boolean contract stays the same. SQLite's DDL is transactional, so the rollback undoes table creations and column additions from the failed run. Second, VersionManager is created only after the user transaction has committed, in its own small transaction on SystemDataConnection.

I could write BeginTransaction, Commit and Rollback by hand around the existing calls. That needs a nested try/catch inside the outer one just to roll back, and it is easy to get wrong. RunInTransaction already does exactly that and is safe to nest through savepoints. It also lets me move the user-table calls into a private CreateUserTables method that the transaction wraps, which keeps DoApplyChanges short. I am not trying to make the two databases one atomic unit. They are separate connections, and there is no transaction that spans both. Ordering is the tool available: user schema first, system table last.

Edge cases. On the success path, the same thirteen tables are created or updated, so an existing install sees no difference. A re-run on a database where some tables already exist from an earlier successful run is still harmless. CreateTable stays idempotent, and a rollback only undoes what this run did, not tables that were already there. If the user transaction commits and then VersionManager creation fails, the user tables stay. That is acceptable, because a later run finds them present and only creates the missing system table. If either connection is unusable, the exception still reaches the catch and yields false, as today.

Worked examples. On a fresh install with DayRecord failing, the new code rolls back the transaction, so the user database holds none of this run's tables. VersionManager is never attempted, because the exception leaves the try block before the system call, and the result is false. On a fresh install where everything succeeds, both the old and new code create all thirteen tables and return true. The only visible difference is the order: VersionManager now comes last.

Comments need updating. The method's opening comment promises that partial tables remain, which becomes false. The class summary should say the user tables are created together or not at all. The remark that both databases must be open still holds and moves next to the calls that use them. The V1 and V2 grouping comments move into the helper with the calls they label.

A test should use two fresh SQLite databases and force one user CreateTable in the middle or at the end to fail. It should then check that the method returns false, that none of the user tables from that run exist, and that VersionManager does not exist. A second test should confirm that a normal run still creates every table and returns true, and that running it twice in a row stays true.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The first migration, which creates every table. SQLite.Net's CreateTable creates a missing
     /// table and adds missing columns to an existing one, so running it again is harmless.
+    /// The user tables are created together or not at all, and the system VersionManager
+    /// table is created only once the user tables are in place.
     /// </summary>
     public class DataMigrationVersionOnePointZero : DataMigration
     {
@@ -30,30 +32,19 @@
         /// <returns>true if successfull</returns>
         private bool DoApplyChanges()
         {
-            // Any failure is reported as false rather than thrown. Tables created before the
-            // failure remain in place.
+            // Any failure is reported as false rather than thrown. The user tables are created
+            // in a single transaction, so a failure part way through rolls all of them back.
             bool result = true;
 
             try
             {
-                // V1 tables
-                SystemDataConnection.CreateTable<VersionManager>();
                 // User tables go on the user connection and VersionManager goes on the system
                 // connection, so the two databases must both be open.
-                UserDataConnection.CreateTable<DeviceRecord>();
-                UserDataConnection.CreateTable<UserRecord>();
-                UserDataConnection.CreateTable<TestReminderRecord>();
-                UserDataConnection.CreateTable<TestRecord>();
-                UserDataConnection.CreateTable<ServiceRecord>();
-                UserDataConnection.CreateTable<PopupFlags>();
-                UserDataConnection.CreateTable<NewCyclePreferences>();
-                UserDataConnection.CreateTable<AttemptedConnections>();
+                UserDataConnection.RunInTransaction(CreateUserTables);
 
-                // V2 tables;
-                UserDataConnection.CreateTable<CycleSetupRecord>();
-                UserDataConnection.CreateTable<CycleSegment>();
-                UserDataConnection.CreateTable<SymptomRecord>();
-                UserDataConnection.CreateTable<DayRecord>();
+                // V1 system table. Created only once the user tables are in place, so a failed
+                // user migration does not leave the system database looking migrated.
+                SystemDataConnection.RunInTransaction(() => SystemDataConnection.CreateTable<VersionManager>());
             }
             catch
             {
@@ -63,6 +54,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates or updates every table held on the user connection. Must run inside a
+        /// transaction on UserDataConnection so that a failure leaves no partial schema.
+        /// </summary>
+        private void CreateUserTables()
+        {
+            // V1 tables
+            UserDataConnection.CreateTable<DeviceRecord>();
+            UserDataConnection.CreateTable<UserRecord>();
+            UserDataConnection.CreateTable<TestReminderRecord>();
+            UserDataConnection.CreateTable<TestRecord>();
+            UserDataConnection.CreateTable<ServiceRecord>();
+            UserDataConnection.CreateTable<PopupFlags>();
+            UserDataConnection.CreateTable<NewCyclePreferences>();
+            UserDataConnection.CreateTable<AttemptedConnections>();
+
+            // V2 tables;
+            UserDataConnection.CreateTable<CycleSetupRecord>();
+            UserDataConnection.CreateTable<CycleSegment>();
+            UserDataConnection.CreateTable<SymptomRecord>();
+            UserDataConnection.CreateTable<DayRecord>();
+        }
+
         public override bool ApplyChanges()
         {
             return DoApplyChanges();
